A Teams plan turns its five switches into three policy names, but nothing turns such names back into switches. Code that holds only the mobility, conferencing and external access policy names of a user therefore cannot tell which plan they stand for without repeating the naming rule elsewhere.

Let callers obtain a plan from those three names, with the five switches set and everything else at its default, so that it can be compared with existing plans. A name that is missing, or that the plan could never have produced, must be refused with an argument error. Names produced today must not change.

The plan works in one direction only. MobilityPolicyName, ConferencingPolicyName and ExternalAccessPolicyName each pass their switches to GetPlanName, which starts from an underscore and appends a "1" or a "0" per switch. With outside voice on and mobility off, the mobility name comes out as "_10". Given the string "_10", nothing here leads back to the two booleans, although the string holds all the information needed.

That matters because the names are the form in which a plan is expressed as policies, so a caller that looks at a user's assigned policies probably ends up with names and not with switches. To find the matching plan it has to know the prefix, the digit meaning and the order of the arguments. All three are private details of this class, and a copy of them elsewhere can drift without any compile error.

I want one public static method that takes the three names and returns a plan. IsEqual compares just the five switches, so a plan built only from names is exactly what it needs as its other side. The identifiers, plan name, type and default flag cannot be derived from policy names, so they stay at their type defaults, and the summary says so. Inventing values for them would be worse than leaving them alone.

The obvious alternative is to give the three name properties setters. I decide against it: they are data members, and making them writable could alter what a serializer does with them on the way in, and it would let one property silently overwrite two others. Another route is for callers to compare the three name strings against each stored plan. That works for matching but never yields the switches, and it gives no signal when a name is malformed.

The order of the switches is the fragile part. Mobility puts outside voice first and mobility second, while external access puts federation first and outside access second. I therefore put a small private reader directly under each name property, in the same region, so the writing order and the reading order sit next to each other. Anyone who adds a switch to a name sees the line that has to follow.

The shared parsing belongs beside GetPlanName. The prefix and the two digits become constants used by the writer, and the reader uses the prefix length and the enabled digit. GetPlanName still produces the same strings: appending the character '1' to a string gives the same text as appending "1". For true and false it returned "_10" before and it returns "_10" afterwards.

For validation I prefer a round trip over a list of separate checks. The reader skips the prefix length, maps each remaining character to whether it is the enabled digit, and then requires the expected number of switches and that GetPlanName on the result gives the input back exactly. Take "_12" as a mobility name: it maps to true and false, which would be written as "_10", and since that differs from "_12" it is rejected. "110" maps to the same pair and is rejected because the prefix is wrong. The name "_101" yields three values where two are expected, so the count check stops it. With this rule the reader accepts precisely what the writer can emit, and no second description of the format is needed.

A null name gets an ArgumentNullException, and every other bad name an ArgumentException; both carry the name of the offending parameter, which tells the caller which of the three was wrong. I do not read a missing name as all switches off. It may well mean that some default policy applies, and this class has no knowledge of what that default contains, so the caller has to decide. Since the plan is only returned once all three names are read, a failure never leaves a half-filled object in a caller's hands.

One mistake cannot be caught. Mobility and external access names both have two digits, so swapping those arguments gives a valid but wrong plan. The parameter names spell out the policy, and callers can use named arguments; I see no check that could do better, because the strings are identical in shape.

Existing callers are unaffected as far as I can tell. TeamsUser holds a UserPlan property and fills it with new TeamsUserPlan(), and as I add no constructor, that keeps compiling and gives the same empty plan. The additions are methods and private constants without DataMember, so the data contract should stay as it is; whether AutoDataContract looks at anything beyond properties still has to be checked, though I doubt it.

A test should run all thirty-two switch combinations through the three names and back and assert IsEqual each time, which pins the order as well as the digits. One asymmetric case deserves literal strings: "_10", "_1" and "_01" must give outside voice on, mobility off, video on, federation off and outside access on. Then the refusals: null, a bare "_", "_12", "110" and "_101" as the mobility name should each throw, with the parameter name asserted. A last check should confirm that PlanId is 0 and PlanName is null on the returned plan.

@@ -1,8 +1,11 @@
 /*
  * Teams plan settings whose policy names are derived from boolean switches. Each name is an
  * underscore followed by one digit per switch. IsEqual compares only the five switches and ignores
- * ids, name, type and the default flag.
+ * ids, name, type and the default flag. FromPolicyNames goes the other way and reads the switches
+ * back from the three names.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TalleRex.Providers.MicrosoftOnlineServices.Teams
@@ -11,6 +14,10 @@
     [AutoDataContract]
     public class TeamsUserPlan
     {
+        private const string PlanNamePrefix = "_";
+        private const char EnabledDigit = '1';
+        private const char DisabledDigit = '0';
+
         [DataMember]
         public int PlanId { get; set; }
 
@@ -40,6 +47,13 @@
         [DataMember]
         public string MobilityPolicyName => GetPlanName(EnableOutsideVoice, EnableMobility);
 
+        private void ReadMobilityPolicyName(string mobilityPolicyName)
+        {
+            var enables = ReadPlanName(mobilityPolicyName, 2, nameof(mobilityPolicyName));
+            EnableOutsideVoice = enables[0];
+            EnableMobility = enables[1];
+        }
+
         #endregion
 
         #region Conferencing policy
@@ -52,6 +66,12 @@
         /// </summary>
         [DataMember]
         public string ConferencingPolicyName => GetPlanName(AllowIPVideo);
+
+        private void ReadConferencingPolicyName(string conferencingPolicyName)
+        {
+            var enables = ReadPlanName(conferencingPolicyName, 1, nameof(conferencingPolicyName));
+            AllowIPVideo = enables[0];
+        }
 
         #endregion
 
@@ -66,6 +86,13 @@
         [DataMember]
         public string ExternalAccessPolicyName => GetPlanName(EnableFederationAccess, EnableOutsideAccess);
 
+        private void ReadExternalAccessPolicyName(string externalAccessPolicyName)
+        {
+            var enables = ReadPlanName(externalAccessPolicyName, 2, nameof(externalAccessPolicyName));
+            EnableFederationAccess = enables[0];
+            EnableOutsideAccess = enables[1];
+        }
+
         #endregion
 
         /// <summary>
@@ -74,11 +101,27 @@
         /// </summary>
         private static string GetPlanName(params bool[] enables)
         {
-            var name = "_";
+            var name = PlanNamePrefix;
             foreach (var enable in enables)
-                name += enable ? "1" : "0";
+                name += enable ? EnabledDigit : DisabledDigit;
 
             return name;
+        }
+
+        /// <summary>
+        /// Reverses GetPlanName and returns one value per switch in the order of the digits. Only a
+        /// name that GetPlanName gives for exactly switchCount switches is accepted.
+        /// </summary>
+        private static bool[] ReadPlanName(string name, int switchCount, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName);
+
+            var enables = name.Skip(PlanNamePrefix.Length).Select(digit => digit == EnabledDigit).ToArray();
+            if (enables.Length != switchCount || GetPlanName(enables) != name)
+                throw new ArgumentException($"'{name}' is not a policy name for {switchCount} switch(es).", paramName);
+
+            return enables;
         }
 
         /// <summary>
@@ -95,5 +138,21 @@
                 plan1.EnableFederationAccess == plan2.EnableFederationAccess &&
                 plan1.EnableOutsideAccess == plan2.EnableOutsideAccess;
         }
+
+        /// <summary>
+        /// Builds a plan whose five switches are read from its policy names, ready for IsEqual. Ids,
+        /// name, type and the default flag keep their default values. A null name or one that no
+        /// plan could have produced throws an ArgumentException.
+        /// </summary>
+        public static TeamsUserPlan FromPolicyNames(
+            string mobilityPolicyName, string conferencingPolicyName, string externalAccessPolicyName)
+        {
+            var plan = new TeamsUserPlan();
+            plan.ReadMobilityPolicyName(mobilityPolicyName);
+            plan.ReadConferencingPolicyName(conferencingPolicyName);
+            plan.ReadExternalAccessPolicyName(externalAccessPolicyName);
+
+            return plan;
+        }
     }
 }
